The territory border strip is meant to slide from its previous position to the latest one over one fixed tick, but it does not stop there. If the next tick is late, or ticks stop altogether, the strip keeps drifting past the real border and has to jump back. A tick length of zero gives it an unusable position. While either terrain is missing, the slide never progresses, so the strip stays at the old position. The strip should reach the latest border position and wait there in all of these cases, and movement within a normal tick should look as it does now.

Update derives lerpValue by dividing m_blendTime by the timer's FixedDeltaTimeInSeconds, then mixes m_lastX and m_targetX with it. That mix is only an interpolation while the weight lies between zero and one. Nothing in the calculation keeps it there: m_blendTime grows by Time.deltaTime each frame until OnTicked sets it back to zero, and frame time has no reason to line up with tick time.

Take m_lastX at 20, m_targetX at 21 and a tick length of 0.1 s. At 0.05 s the weight is 0.5 and the strip is at 20.5, which is right. At 0.25 s without a new tick the weight is 2.5, and the present expression gives 20 times -1.5 plus 21 times 2.5, which is 22.5. The strip is then one and a half units beyond a border that is at 21, and it goes further with every frame. Once the next tick restarts the blend, the strip has to snap back. With the weight limited to one, the same input gives exactly 21, and the strip stays there for as long as the wait lasts.

This matters because the strip tells the player where the territory ends. The rest of the game reads m_borderProgress from the battle's TerritoryBorder directly; the invalid area behaviour, for one, takes its borders.y from it. A strip that runs ahead of that value probably disagrees with what the game allows at that moment, so holding at the last known value is the honest display. Extrapolating could hide a late tick when the border moves steadily, but it guesses wrong whenever the border stops or turns, and the header already describes a blend from the previous value to the new one.

The division has a second weak spot. If the tick length is zero, the first frame computes zero over zero, which is NaN, and later frames get infinity. With 20 and 21 as the ends, infinity turns the mix into minus infinity plus infinity, so NaN again, and that goes into transform.position. Clamping alone is no dependable answer to a NaN, so a tick length of zero or less needs its own check before dividing. A tick without length leaves no time to blend over, so the sensible weight is one: the strip goes straight to the target.

The third gap is where the time advances. The increment is the last statement of Update, after the mesh is written, while the terrain check in between leaves the method early if either terrain is missing. In that situation the position is still assigned, but m_blendTime stays at zero after a tick, so the weight is zero and the strip sits at 20 instead of moving to 21. The position does not depend on terrain heights, so its clock should not either. I move the increment directly after the position assignment, inside the block that requires the framework instance. Each frame still uses the accumulated time first and adds its own delta afterwards, so the timing with both terrains present is unchanged.

I put the weight in a small private method that takes the tick length. The alternative is to clamp m_blendTime itself where it accumulates, but that mixes the tick length into the clock and still leaves the zero division to handle. Keeping m_blendTime as plain elapsed seconds is simpler, and it may grow during a long wait without harm because only the clamped ratio is used.

The comments need to follow. The header and the m_blendTime summary describe the blend without saying what happens once the tick length has passed, and the remark on advancing the blend belongs with the statement it explains.

Tests should pin the weight at 0.5 for 0.05 s into a 0.1 s tick, at one for exactly 0.1 s and for 0.25 s, and at one for a zero tick length both at the start and later. A further case should run Update with a terrain missing and a battle border present, and check that the strip reaches the target after a full tick of frame time.

@@ -1,9 +1,10 @@
 /*
  * Builds a strip mesh along the map's z axis and shows it only in attack or replay mode. Each game
  * tick supplies a new border x, and Update blends the object's x from the previous value to the
- * new one over the fixed tick length. Update then drapes every vertex onto the red or blue terrain
- * height, depending on which side of a fixed x line it sits. Start must build the mesh first,
- * since Update reads it.
+ * new one over the fixed tick length. If the next tick is late, the border waits at the new value
+ * and never runs past it. Update then drapes every vertex onto the red or blue terrain height,
+ * depending on which side of a fixed x line it sits. Start must build the mesh first, since Update
+ * reads it.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Seconds since the latest tick, divided by the fixed tick length to give the blend weight;
-	/// 0.05 s into a 0.1 s tick places the border halfway.
+	/// 0.05 s into a 0.1 s tick places the border halfway. The value may grow past the tick length
+	/// while the next tick is outstanding; GetBlendWeight limits the weight, not this time.
 	/// </summary>
 	private float m_blendTime = 0.0f;
 
@@ -119,13 +121,18 @@
 			Phoenix.PhoenixGame gameInst = PhoenixGameFramworkBehavior.Instance.GameInstance;
 			// Computed every frame; the position is only changed while a battle with a territory
 			// border exists.
-			float lerpValue = m_blendTime / PhoenixGameFramworkBehavior.Instance.GameInstance.Timer.FixedDeltaTimeInSeconds;
+			float lerpValue = GetBlendWeight(gameInst.Timer.FixedDeltaTimeInSeconds);
 			if (gameInst.BattleManager != null && gameInst.BattleManager.TerritoryBorder != null)
 			{
 				Vector3 boarderPos = transform.position;
 				boarderPos.x = m_lastX * (1.0f - lerpValue) + m_targetX * lerpValue;
 				transform.position = boarderPos;
 			}
+
+			// Advances the blend in frame time until OnTicked resets it to zero. The position does
+			// not depend on the terrains, so this must happen before the terrain check below;
+			// otherwise a missing terrain would hold the border at its previous value.
+			m_blendTime += Time.deltaTime;
 		}
 
 		// Terrain heights are needed below; without both terrains the mesh is left as it is.
@@ -163,8 +170,22 @@
 		}
 
 		m_mesh.vertices = m_vertices;
-		// Advances the blend in frame time until OnTicked resets it to zero.
-		m_blendTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Returns the weight of m_targetX in the blend, always between 0 and 1; 0.25 s into a 0.1 s
+	/// tick gives 1, so the border rests on the target until the next tick arrives.
+	/// </summary>
+	private float GetBlendWeight(float tickLength)
+	{
+		// A tick without length leaves no time to blend over, and dividing by it would put NaN
+		// into the position, so the border goes straight to the target.
+		if (tickLength <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(m_blendTime / tickLength);
 	}
 
 	/// <summary>
